A parser subclass has no say when a protocol arrives whose repository id has no case in ProtocolParse. The id is printed as "no parser", false comes back, and neither the object nor the caller's context value reaches the subclass. Supporting a further message type, or reacting to an unexpected one, therefore means changing the shared base class. Subclasses should be able to receive such protocols together with the context value, deal with them, and decide what ProtocolParse reports. Parsers that do not use this must keep today's console line and false result.

ProtocolParse chooses a handler by switching on the repository id string. When no case matches, the default branch writes "no parser " followed by the id to the console, sets isFindProto to false and breaks. That is the whole treatment of an unmatched id. The protocol object and arg are both in scope at that point, yet neither is passed on to anything a subclass can override.

This sits awkwardly beside the rest of the design. An id that has a case ends in a public virtual method, such as ParseUserBaseInfo, where a subclass replaces the printing with real work. An id without a case ends in a statement written straight into the switch. The cause is simply that the fallback is inline code and not a method, so the one path where a subclass most needs a say is the one path it cannot reach.

The remedy I prefer follows the pattern already here: the default branch calls a virtual method, ParseUnknownProtocol, with the same protocol and the same arg. Its base version does what the branch does today, printing the line and giving false. Unlike the typed handlers, which return void, it returns a bool, and the branch assigns that bool to isFindProto. The result matters because a subclass that really handles an extra id should not have its caller told that nothing was found.

One alternative is a table of delegates that callers fill in by id. The opening comment says the class holds no fields, so calls carry no state between them. A table would end that, and would raise questions about when registration may happen and what a duplicate id means. Overriding is already how every other message is handled, so a second mechanism would cost more than it gives.

Another option is to leave the base alone and let a subclass wrap ProtocolParse. It is a plain public method, not a virtual one, so a subclass can only hide it, and a call made through a base-typed reference would bypass the hiding version. Wrapping and testing for false afterwards also comes too late, because the "no parser" line is already on the console by then. Making ProtocolParse virtual would fix the first problem but would push each subclass into deciding about ids before the switch sees them, which is a wider opening than this need calls for.

Take a protocol whose id is "WD_Struct.ExtraInfo", a name I make up for the example, with a subclass that knows about it. Under the present lines the console shows "no parser WD_Struct.ExtraInfo" and ProtocolParse returns false, whatever the subclass contains. Under the new lines the subclass's override receives the object and arg, does its work and returns true; ProtocolParse returns true and nothing is printed unless the override prints it. With no override, the same id gives the same line and the same false as today.

A second input is "wd_struct.HeroInfo", where only the case of the prefix is off. The switch compares exactly, so this goes to default both before and after. Today it prints "no parser wd_struct.HeroInfo" and yields false, and the base version of the new method does precisely that. The difference is that a subclass can now choose to treat such an id as an error of its own, for example by recording it through arg, and still call base to keep the console line.

A null id is the edge case to respect. It reaches default as well, and the concatenation turns it into an empty string, so the output is "no parser " with nothing after it. That stays true because the same concatenation moves into the base method. It does mean an override can meet a null id, so a careless call on the string would throw there. I want the method's comment to say so, since authors are unlikely to expect it. A null protocol is another matter: it fails at the repository_id() call in the switch header and never gets as far as the hook.

The parameter has to stay typed as ReaL.Protocol. The typed handlers receive an object that has already been cast, but for an unmatched id there is no type to cast to, so the override must test the id and cast for itself. That is a small inconvenience, and it keeps the base from guessing. An exception thrown by the override leaves ProtocolParse just as one from any other handler would, because nothing around the call catches it.

There is a limit worth stating openly. An id that has a case never arrives at the new method, even if its typed handler is still the base version that only prints. For those ids ProtocolParse goes on returning true. Routing unoverridden typed handlers to the same place would alter what callers get back for known ids, and some of them probably rely on true meaning that a case exists. I therefore leave that meaning alone and only widen what true can mean for ids without a case.

Several comments become false or incomplete once this is in place, and they need to move with the code. The opening description says the result reports whether the id had a case. The remark above isFindProto says the default branch flips it to false. The note before the return says true only means a case existed. The remark on ParseUserBaseInfo compares its text with that of an unknown id, and the advice on ParseGachaRewardInfo says an id without a case logs and returns false. That last advice should keep recommending a case and a typed method for messages every parser shares, with the override for those only one subclass cares about.

A test should pin down both sides. With a plain parser, an unmatched id must print exactly one "no parser" line with that id and return false. With an overriding subclass, the override must see the same protocol reference and the same arg, and ProtocolParse must return whatever the override returns, true and false alike. One more check should send an id that has a case, such as "WD_Struct.GachaRewardInfo", and confirm that the new method is not called. Subclasses that override nothing new need no changes; one that already declares a method with this name and parameters would probably get a hiding warning, so that is worth a quick search.

@@ -2,9 +2,11 @@
  * Hands a received protocol object to a typed handler picked by its repository id string, casting
  * the object to the matching WD_Struct type on the way. Callers use ProtocolParse as the single
  * entry point; it selects one virtual Parse method, passes the caller's T value through unchanged,
- * and reports whether the id had a case. Every handler here only prints a "no parser" line with
- * the id, so real handling comes from a subclass that overrides the methods it cares about. The
- * class holds no fields, so calls carry no state between them and need no particular order.
+ * and reports whether the id had a case. An id without a case goes to ParseUnknownProtocol, which
+ * a subclass may override to take such messages itself and to decide what is reported for them.
+ * Every handler here only prints a "no parser" line with the id, so real handling comes from a
+ * subclass that overrides the methods it cares about. The class holds no fields, so calls carry no
+ * state between them and need no particular order.
  */
 using System;
 using ReaL;
@@ -30,15 +32,23 @@
 	/// the base version that only logs. A null protocol throws NullReferenceException at the
 	/// repository_id() call, and an object whose id names one type but whose runtime type is
 	/// another makes the explicit cast throw InvalidCastException.
+	/// An id that has no case is passed, uncast, to ParseUnknownProtocol together with arg.
+	/// </summary>
+	/// <returns>
+	/// True when the id has a case; otherwise whatever ParseUnknownProtocol returns, which is false
+	/// unless a subclass overrides it.
+	/// </returns>
+	/// <summary>
+	/// Overriding ParseUnknownProtocol is the way to support an extra id in one subclass only.
 	/// </summary>
 	public bool ProtocolParse(ReaL.Protocol protocol, T arg)
 	{
 		// Starting at true means each matched case only needs to break; only the default branch
-		// flips the flag to false.
+		// assigns the flag, from the result of ParseUnknownProtocol.
 		bool isFindProto = true;
 		// C# string switches compare exactly and case-sensitively, so "wd_struct.HeroInfo" or an
 		// id with extra whitespace falls to default. A null id also reaches default, and the
-		// concatenation there prints it as an empty string.
+		// concatenation in the base ParseUnknownProtocol prints it as an empty string.
 		switch(protocol.repository_id()){
 			// Each case has the same three parts: the literal id, the cast type and the handler.
 			// All three are kept in step by hand, so renaming a struct means changing the string,
@@ -131,20 +141,45 @@
 			case "WD_Struct.ChatServerInfo": ParseChatServerInfo((WD_Struct.ChatServerInfo)protocol, arg); break;
 			case "WD_Struct.PlunderBDTime": ParsePlunderBDTime((WD_Struct.PlunderBDTime)protocol, arg); break;
 			case "WD_Struct.GachaRewardInfo": ParseGachaRewardInfo((WD_Struct.GachaRewardInfo)protocol, arg); break;
-			// An id with no case is logged and reported as false; repository_id() is called a
-			// second time here only to build the message, and nothing is thrown.
-			default: Console.WriteLine("no parser " + protocol.repository_id()); isFindProto = false; break;
+			// An id with no case is left to ParseUnknownProtocol, and its answer becomes the
+			// result. The base version logs the id and answers false.
+			default: isFindProto = ParseUnknownProtocol(protocol, arg); break;
 		}
-		// True only means a case existed for the id. It does not mean an override did anything,
-		// because the base handlers below accept every call and only print.
+		// True means a case existed for the id, or that ParseUnknownProtocol claimed it. For an id
+		// with a case it does not mean an override did anything, because the base handlers below
+		// accept every call and only print.
 		return isFindProto;
+	}
+	
+	/// <summary>
+	/// Receives every protocol whose id has no case in ProtocolParse. The base version prints the
+	/// "no parser" line and returns false. A subclass overrides this to support ids that only it
+	/// knows, or to react to unexpected messages in its own way.
+	/// </summary>
+	/// <remarks>
+	/// No type is known for the id at this point, so protocol arrives uncast and the override has
+	/// to check repository_id() and cast for itself. The id may be null. Calling base for ids the
+	/// override does not want keeps the console line and the false result. An id that has a case
+	/// never gets here, even when its typed handler is not overridden.
+	/// </remarks>
+	/// <param name="protocol">The same object that was given to ProtocolParse.</param>
+	/// <param name="arg">The same per-call context that the typed handlers receive.</param>
+	/// <returns>
+	/// True when the message was handled, false when it was not; ProtocolParse returns this value
+	/// to its caller.
+	/// </returns>
+	public virtual bool ParseUnknownProtocol(ReaL.Protocol protocol, T arg)
+	{
+		Console.WriteLine("no parser " + protocol.repository_id());
+		return false;
 	}
 	
 	/// <summary>
 	/// The shared fallback shape for every handler: it prints the id, ignores arg and returns
 	/// normally, so an unhandled message shows up on the console without stopping processing. A
 	/// subclass acts on this type only by overriding, and calling base inside an override would
-	/// print the same "no parser" text as a truly unknown id.
+	/// print the same "no parser" text that the base ParseUnknownProtocol prints for an id with no
+	/// case.
 	/// </summary>
 	public virtual void ParseUserBaseInfo(WD_Struct.UserBaseInfo protocol, T arg)
 	{
@@ -653,9 +688,11 @@
 	}
 	
 	/// <summary>
-	/// Matches the last case before default. Adding a new message type needs a case above default
-	/// with the exact id string plus a virtual method of this same shape; without the case, the new
-	/// id logs "no parser" and returns false.
+	/// Matches the last case before default. Adding a new message type for all parsers needs a case
+	/// above default with the exact id string plus a virtual method of this same shape; without the
+	/// case, the new id goes to ParseUnknownProtocol, which logs "no parser" and returns false
+	/// unless a subclass overrides it. A type that only one subclass cares about can be handled in
+	/// that override alone.
 	/// </summary>
 	public virtual void ParseGachaRewardInfo(WD_Struct.GachaRewardInfo protocol, T arg)
 	{
